The elliptical arc works out its angles in several near-identical ways. The start, end and included angle queries each project the center and an arc point into the base plane themselves. The rule that turns a start and an end angle into directed travel is spelled out twice, once for raw angles and once for parametric ones, with the handedness branches written differently. A correction to one copy can easily miss the other, leaving the reported angle and the generated mesh in disagreement. Have each calculation stated once, with every angle result and public member unchanged.

There are two separate pieces of repetition here, and they overlap in getIncludedAngle. The first is geometric: take the base plane, map the center and one arc point into UV, and ask the center for the angle to that point. getStartAngle does this for the start, getEndAngle does it for the end, and getIncludedAngle does it for both inside one body. The second is the direction rule: end minus start, then a full turn added for right-hand travel or subtracted otherwise.

The direction rule is the one that worries me more. getIncludedAngle writes it as a conditional expression on the negated flag, while getParametricIncludedAngle writes it as an if/else with a local assigned in each branch. They say the same thing, but it takes a careful read to be sure. The existing comment in the parametric version even says that it mirrors getIncludedAngle, so that the step in generateMeshData runs in the arc's direction. That is a dependency kept up by a comment alone. If someone adjusts how a full turn is handled in one place only, the public included angle and the mesh sweep drift apart with nothing to signal it.

So I want two private helpers. findAngleAboutCenter takes a PointXYZ and returns the raw angle from the projected center to the projected point. sweepBetween takes a start and an end angle and applies the full turn according to rightHandRule. The start and end queries become single calls to the first. The included angle combines both, and the parametric included angle passes its own two angles to the second.

The tempting shortcut is to have getIncludedAngle call getStartAngle and getEndAngle, which would need no projection helper for that method. I decide against it because both are declared virtual and public. Today getIncludedAngle does its own projection, so a subclass that overrides getStartAngle, say to report an angle relative to the major axis, does not affect the included angle. Routing through the virtual methods would quietly create that coupling. A private helper removes the repetition and keeps the present independence.

For the sweep I also consider passing the handedness flag as an argument, or making the helper static. Both callers read the same rightHandRule field of the same arc, so a parameter would only be another thing to get wrong at the call site. An instance method reading the field is the plainest form. I order its parameters start then end, matching the way an arc is described, and the subtraction inside stays end minus start.

Take a right-handed arc whose start projects at 30 degrees about the center and whose end projects at 120. The present getIncludedAngle takes 120 minus 30, giving 90, then adds 360, which is 450 in plain arithmetic. The new path obtains the same two angles, and sweepBetween performs the same subtraction and addition. With the flag false, both take 360 from 90 and arrive at minus 270. Whether AngleUV folds any of these values into a smaller range is its own business, which I do not need to settle, because it receives the same operations in the same sequence as before.

The case where the end angle is smaller than the start is worth following too. With the start at 300 and the end at 30, the difference is minus 270, so right-hand travel comes to 90 and the other direction to minus 630, before and after. When start and end coincide, the difference is zero and the result is a full turn, positive or negative by handedness. I must not simplify the full-turn step away or make it conditional on the sign of the difference, since that would change exactly these results.

There are small differences in how the work is done. getIncludedAngle now fetches the base plane and projects the center once per end, so the center is mapped twice instead of once. That is a modest cost for having one statement of the projection, and I would rather not widen the helper's signature to avoid it. The start angle is also computed before the end angle, where both included-angle methods currently find the end first. These look like plain queries, so the order probably does not matter, though it deserves a quick check that the plane and center getters have no side effects.

The comments need to move with the logic. The remark that a common offset cancels in end minus start explains why raw angles suffice, so it stays in getIncludedAngle. The sentence about the full turn belongs in sweepBetween, where the rule now lives. The parametric method keeps its explanation of the mesh step, reworded to say that it follows the same rule. The note above getStartAngle about raw directions remains accurate.

No public signature moves, and the callers I know of elsewhere construct arcs and read their end points, holders and handedness, none of which is touched. A test should pin the included angle for both handedness values with the end angle above, below and equal to the start. It should also check start and end angles on a tilted base plane, and compare generated mesh points for one arc in each direction, since the parametric sweep is private and only observable there.

@@ -167,41 +167,18 @@
 		/// </summary>
 		virtual public AngleUV getStartAngle()
 		{
-			PlaneXYZ basePlane = getBasePlane();
-			PointUV centerUV = basePlane.mapXYZtoUV(getCenter());
-			PointUV startUV = basePlane.mapXYZtoUV(getStart());
-			
-			AngleUV amt = centerUV.findAngle(startUV);
-			
-			return amt;
+			return findAngleAboutCenter(getStart());
 		}
 		
 		virtual public AngleUV getEndAngle()
 		{
-			PlaneXYZ basePlane = getBasePlane();
-			PointUV centerUV = basePlane.mapXYZtoUV(getCenter());
-			PointUV endUV = basePlane.mapXYZtoUV(getEnd());
-			
-			AngleUV amt = centerUV.findAngle(endUV);
-			
-			return amt;
+			return findAngleAboutCenter(getEnd());
 		}
 		
 		virtual public AngleUV getIncludedAngle()
 		{
-			PlaneXYZ basePlane = getBasePlane();
-			PointUV startUV = basePlane.mapXYZtoUV(getStart());
-			PointUV endUV = basePlane.mapXYZtoUV(getEnd());
-			PointUV centerUV = basePlane.mapXYZtoUV(getCenter());
-			
-			AngleUV endAngle = centerUV.findAngle(endUV);
-			AngleUV startAngle = centerUV.findAngle(startUV);
-			
-			// Raw angles are enough here, because any common offset cancels in end minus start. A
-			// full turn is added for right-hand travel and subtracted otherwise.
-			AngleUV amt = !rightHandRule?endAngle.subtract(startAngle).subtract(AngleUV.TWO_PI):endAngle.subtract(startAngle).add(AngleUV.TWO_PI);
-			
-			return amt;
+			// Raw angles are enough here, because any common offset cancels in end minus start.
+			return sweepBetween(findAngleAboutCenter(getStart()), findAngleAboutCenter(getEnd()));
 		}
 		
 		public override Sequence getClosedFigures()
@@ -305,6 +282,22 @@
 			buildSingleFaceMesh(arcData);
 		}
 		
+		private AngleUV findAngleAboutCenter(PointXYZ point)
+		{
+			PlaneXYZ basePlane = getBasePlane();
+			PointUV centerUV = basePlane.mapXYZtoUV(getCenter());
+			
+			return centerUV.findAngle(basePlane.mapXYZtoUV(point));
+		}
+		
+		private AngleUV sweepBetween(AngleUV startAngle, AngleUV endAngle)
+		{
+			// A full turn is added for right-hand travel and subtracted otherwise.
+			AngleUV difference = endAngle.subtract(startAngle);
+			
+			return rightHandRule?difference.add(AngleUV.TWO_PI):difference.subtract(AngleUV.TWO_PI);
+		}
+		
 		/// <summary>
 		/// Performs the same conversion as the UV arc, from a polar angle relative to the major
 		/// axis to the eccentric parameter via tan t = (a/b) tan phi. For example, a = 2, b = 1 and
@@ -368,22 +361,9 @@
 		
 		private AngleUV getParametricIncludedAngle()
 		{
-			EllipticalArcXYZ eArc = this;
-			
-			AngleUV includedAngle;
-			
-			if (!rightHandRule)
-			{
-				// Mirrors getIncludedAngle on parametric angles, so the step in generateMeshData
-				// runs in the arc's direction.
-				includedAngle = eArc.getParametricEndAngle().subtract(eArc.getParametricStartAngle()).subtract(AngleUV.TWO_PI);
-			}
-			else
-			{
-				includedAngle = eArc.getParametricEndAngle().subtract(eArc.getParametricStartAngle()).add(AngleUV.TWO_PI);
-			}
-			
-			return includedAngle;
+			// Follows the same rule as getIncludedAngle, on parametric angles, so the step in
+			// generateMeshData runs in the arc's direction.
+			return sweepBetween(getParametricStartAngle(), getParametricEndAngle());
 		}
 		
 		private AngleUV getParametricStartAngle()
